When two measurement records share the same record id and the same start second, the export gives them the same file name. The second file silently replaces the first. The export still counts both as written, so the caller reports more files than actually exist on disk, and one record's readings are lost without any trace.

Each record in a single export should end up in its own file. Files after the first that would collide should get a short numeric suffix. Re-exporting into a folder should still replace files left there by earlier exports, as it does today.

Export builds each file name from record.RecordId and record.StartTime, formatted to the second, and writes it with File.WriteAllText. The comment beside the name already notes that two records with the same id and start second get the same name. WriteAllText replaces an existing file, so the later record overwrites the earlier one. numFiles is incremented after each successful write, so the overwrite still counts as a written file. The returned count then no longer matches what is in the directory. The general-run view model shows this count to the user as numFiles, so the mismatch is visible there.

For example, take two records with id 65537 that both started at 2024-03-05 14:07:09. Today both map to 65537_20240305_140709.csv. After the loop there is one file, holding the second record's readings, and Export returns 2. With the new naming, the first record still gets 65537_20240305_140709.csv. The second gets 65537_20240305_140709_2.csv, and a third would get _3. Export returns 2 and two files exist. A single record keeps exactly the name it has today, so any tooling that expects the current pattern is unaffected in the normal case.

The collision to guard against is within one call, not against files already in the folder. One option the code suggests is checking File.Exists before writing and adding a suffix when the file is there. That would change behaviour a caller probably relies on. Exporting the same run twice into the official reports folder would then pile up _2, _3 copies instead of refreshing the files. The existing comment that WriteAllText replaces any existing file describes that intent. So I track only the names handed out during the current Export call, in a HashSet local to that call. Nothing leaks between calls, and the class keeps no state, which matters because both view models create a fresh exporter each time anyway.

The suffix logic goes into a small private static helper next to Export. It takes the base name without extension plus the set, and returns a name that HashSet.Add accepted. It tries baseName plus ".csv" first, then counts up from 2. Because the loop condition is the Add call itself, the returned name is always reserved. The helper also copes with the unlikely case where a suffixed name coincides with another record's plain name. The suffix is formatted with the invariant culture, like the rest of the name.

The set uses StringComparer.OrdinalIgnoreCase. The names are mostly digits and underscores, but RecordId is formatted through string.Format, and the target directory is most likely on a case-insensitive file system. Treating two names that differ only in case as one file is the safe reading there. It costs nothing when the names are all digits.

A name is reserved before the write is attempted. If WriteAllText throws, the catch still traces the failure and skips the count, exactly as now, but the name stays taken. A later colliding record then gets _2 even though no unsuffixed file exists. I prefer that over releasing the name. The usual cause of a failure is the directory itself, as in the test that exports into a missing folder, and then nothing is written anyway. Keeping the name reserved also means a record's suffix depends only on its position among its namesakes, not on whether an earlier write happened to succeed.

Two comments have to follow the change. The summary on Export says files are named from id and start time; it should mention the suffix for names that repeat within the call. The comment above the name format currently states the collision as a fact; it should say what happens instead. The comment about WriteAllText replacing an existing file stays true, since files from earlier exports are still overwritten. The CSV contents, the Quote and Line escaping and the return type are all untouched. Both existing call sites compile and behave the same whenever names are distinct.

A test should export two records with equal RecordId and StartTime but different ConcentrationData into a fresh directory. It should assert that Export returns 2, that both the plain and the _2 file exist, and that each holds its own record's readings. A second case should export the same single record twice in separate calls and check that only the plain file exists afterwards. The existing missing-directory case should still return 0.

@@ -22,18 +22,25 @@
     public class MeasurementDataExport
     {
         /// <summary>
-        /// Writes each record to directory, named from its id and start time. Returns the number of
-        /// files written; a file that can't be written is traced and not counted.
+        /// Writes each record to directory, named from its id and start time. Records that would
+        /// get the same name within one call get "_2", "_3" and so on before the extension, so
+        /// every record gets its own file. Returns the number of files written; a file that can't
+        /// be written is traced and not counted.
         /// </summary>
         public int Export(List<MeasurementRecord> records, string directory)
         {
             int numFiles = 0;
+            // Names handed out during this call. Files left by earlier exports are not listed
+            // here, so they are still replaced rather than suffixed.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (MeasurementRecord record in records)
             {
                 // The name is built from the id and the start time to the second, e.g. id 65537
-                // gives "65537_" followed by the date and time digits and ".csv". Two records with
-                // the same id and start second get the same name.
-                string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.csv", record.RecordId, record.StartTime);
+                // gives "65537_" followed by the date and time digits and ".csv". A record whose
+                // name is already taken in this call gets a numeric suffix instead of overwriting
+                // the earlier file. The name stays reserved even if the write below fails.
+                string baseName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}", record.RecordId, record.StartTime);
+                string fileName = UniqueFileName(baseName, usedNames);
                 string path = Path.Combine(directory, fileName);
                 try
                 {
@@ -50,6 +57,20 @@
                 }
             }
             return numFiles;
+        }
+
+        /// <summary>
+        /// Returns baseName with ".csv", or with "_2.csv", "_3.csv" and so on when that name is
+        /// already in usedNames, and adds the returned name to usedNames.
+        /// </summary>
+        private static string UniqueFileName(string baseName, HashSet<string> usedNames)
+        {
+            string fileName = baseName + ".csv";
+            for (int n = 2; !usedNames.Add(fileName); n++)
+            {
+                fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}.csv", baseName, n);
+            }
+            return fileName;
         }
 
         private static string ToCsv(MeasurementRecord record)
